The logic gate's handling of option bit positions is fragile. One option with a bit number above 30 aborts the whole update: later inputs, the output, the rectangle colour and the sibling notification are all skipped. A negative bit number is not caught and makes the update throw. After the option items change, every input reads false until a new actual value arrives, even though the current value is known. The wrong-type error names another control and never prints the offending value.

Wanted: a bad bit position is reported once, when the inputs are rebuilt. That input then just reads false, and everything else updates normally. Rebuilt inputs show the current value at once, and the type error names the gate and shows the value.

Today `UpdateWithChangedActualValue` builds a `BitArray` from the integer actual value. It walks the option items and copies `bits[bitPos]` into the matching entry of `GateInputStatus`. Then it sets `GateOutputStatus` from bit 31, colours `Rectangle1` and, unless suppressed, raises the sibling update. Bit validation happens inside that loop. As soon as an option has `Number` above 30, it logs "Bit number > 30 is not possible for LogicGate!" and returns from the whole method. Any input after that option keeps its old value. The output, the fill colour and `OnRiseUpdateSiblings` are never reached, so one misconfigured option freezes the visible state of the gate.

The lower bound is not checked at all. A negative `Number` passes the `> 30` test and goes straight into the `BitArray` indexer, which throws for a negative index. So a negative position fails harder than a too-large one, although both are the same configuration error. Because the check lives in the update path, a too-large position is also logged again on every actual value that arrives.

The rebuild in `OptionItems_CollectionChanged` clears `GateInputStatus` and adds one `false` entry per option. Its own comment says every input reads false until the next actual value. The actual value is normally already there, so after a change to the option list the gate and its export text show all inputs false while the device value says otherwise. Finally, the type guard logs "Source Switch can only handle INT32 values! MeParID: {1}.{2}" with `ParActual` as argument zero. The wrong control name is copied into the gate, and the value that caused the error is never printed.

My plan is to split the bit mapping out of `UpdateWithChangedActualValue` into a private `ApplyBits(int)`. It fills the inputs, the output and the fill colour from a given integer. `UpdateWithChangedActualValue` keeps only the type guard, the call, and the sibling notification it has today. The rebuild then calls the same helper when `ParActual` is already an int. That way the rebuilt inputs are filled from the current value without raising a sibling update, since the actual value itself has not changed. One small static predicate, `IsUsableInputBit`, covers the range 0 to 30. Two constants make the reservation explicit: `OutputBitPos` is 31 and `MaxInputBitPos` is one below it. The limits then no longer appear as bare 30 and 31 in two places.

I considered caching the resolved bit positions in an array during the rebuild and reading only that array on updates. I decided against it. The present code reads `OptionItems[i].Number` on every update, and an option's number might be changed in place without a collection change. A cache would then go stale silently. So `ApplyBits` still reads `Number` each time, and an unusable position just yields false for that input. Reporting moves to the rebuild, which runs on every collection change and replacement, so the log line appears once per configuration instead of once per value. If a number is edited in place to an invalid value, that input quietly reads false until the next rebuild. I think that is an acceptable trade against log spam.

The new error text says which position, which option (by its `Option` text) and the allowed range. The type guard becomes "LogicGate can only handle INT32 values! Value: {0}, MeParID: {1}.{2}", so all three arguments it already passes are printed. I use `is not int actualValue` so the cast disappears. The guard and its early return are the same as before.

Take an example with actual value 5, where bits 0 and 2 are set, and options numbered 0, 35 and 2. Today input 0 becomes true. Then 35 triggers the log and the return, input 2 keeps whatever it had (false after a rebuild), the output is not touched, and no siblings are told. With the new lines, input 0 is true, input 1 reads false, input 2 is true, and the output is bits[31], which is false. The rectangle turns LightGray and the siblings are notified. A second example is -2147483647, which sets bits 0 and 31, with options 0 and -1. Today this throws at `bits[-1]`. With the new lines, input 0 and the output are true, the rectangle is LimeGreen, and input 1 reads false. The -1 was already reported when the inputs were built.

For the rebuild case, suppose the actual value is 5 and an option numbered 2 is added. Today the new list is all false until another value comes in. With the new lines, the rebuild immediately sets input 0 (if its number is 0) and the new input to true. The export text is then right at once, because `GetXmlExportString` reads `GateInputStatus`. The export format itself does not change, and its comment about one entry per option item stays true because the rebuild still adds exactly one entry per option.

Edge cases: `ParActual` may be null or not an int when the list is rebuilt, for example right after construction. The helper is then simply not called and the inputs stay false, as today. `ApplyBits` loops over `OptionItems.Count` just like the current loop. It relies on `GateInputStatus` having the same length, which the rebuild guarantees. The rebuild is subscribed after `InitializeComponent`, so `Rectangle1` exists whenever the helper runs from there. The file header comment describes the bit-31 reservation and the rebuild, so it has to be updated for the new range handling and the immediate refill, and so does the rebuild's own comment.

A test should check several things. With options 0, 35 and 2 and value 5, the inputs are true, false, true and the output is false. A negative option number no longer throws. Replacing or changing the options while the actual value is set refills the inputs without raising a sibling update. A value with bit 31 set still turns the output true. The same options also behave the same for an update with `SuppressUpdateSiblings` set, except that no notification is raised.

@@ -1,9 +1,12 @@
 /*
  * Shows a logic gate whose input and output states are read from the bits of one integer actual
- * value. Each option item names a bit position that feeds one input status, and bit 31 drives the
- * output and the rectangle's colour. The input status list is rebuilt whenever the option items
- * change or are replaced, so both lists keep matching indexes. The export text lists each option
- * with its input state, followed by the output.
+ * value. Each option item names a bit position from 0 to 30 that feeds one input status, and bit
+ * 31 drives the output and the rectangle's colour. An option with a position outside that range
+ * is reported when the inputs are rebuilt and its input simply reads false, so it does not hold
+ * back the other inputs or the output. The input status list is rebuilt whenever the option items
+ * change or are replaced, so both lists keep matching indexes, and the rebuilt inputs are filled
+ * from the current actual value at once. The export text lists each option with its input state,
+ * followed by the output.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -34,6 +37,10 @@
 			OptionItemsReplaced += () => { OptionItems.CollectionChanged += OptionItems_CollectionChanged; OptionItems_CollectionChanged(null, null); };
 		}
 
+		// Bit 31 is kept for the output, so option items may only name the bits below it.
+		private const int OutputBitPos = 31;
+		private const int MaxInputBitPos = OutputBitPos - 1;
+
 		[Category("CoSo Detail")]
 		public string FunctionText
 		{
@@ -58,29 +65,44 @@
 
 		protected override void UpdateWithChangedActualValue()
 		{
-			if (ParActual is not int) { TraceLog.Error("Source Switch can only handle INT32 values! MeParID: {1}.{2}", ParActual, MeParID, MeParInst); return; }
+			if (ParActual is not int actualValue) { TraceLog.Error("LogicGate can only handle INT32 values! Value: {0}, MeParID: {1}.{2}", ParActual, MeParID, MeParInst); return; }
+			ApplyBits(actualValue);
+			if (!SuppressUpdateSiblings) OnRiseUpdateSiblings(new UpdateSiblingsEventArgs(UpdateSiblingsEventArgs.Options.ActualValueChanged));
+		}
+
+		private void ApplyBits(int value)
+		{
 			// A BitArray over one int holds 32 bits with bit 0 as the least significant, so the
 			// value 5 sets bits 0 and 2.
-			BitArray bits = new BitArray(new int[] { (int)ParActual });
+			BitArray bits = new BitArray(new int[] { value });
 			for (int i = 0; i < OptionItems.Count; i++) {
 				int bitPos = OptionItems[i].Number;
-				// Bit 31 is kept for the output, so a higher position stops the update and leaves
-				// later inputs and the output unchanged.
-				if (bitPos > 30) { TraceLog.Error("Bit number > 30 is not possible for LogicGate!"); return; }
-				GateInputStatus[i].Value = bits[bitPos];
+				// An unusable position was reported at the rebuild; its input reads false and the
+				// remaining inputs and the output are still updated.
+				GateInputStatus[i].Value = IsUsableInputBit(bitPos) && bits[bitPos];
 			}
-			GateOutputStatus.Value = bits[31];
+			GateOutputStatus.Value = bits[OutputBitPos];
 			Rectangle1.Fill = GateOutputStatus.Value ? Brushes.LimeGreen : Brushes.LightGray;
-			if (!SuppressUpdateSiblings) OnRiseUpdateSiblings(new UpdateSiblingsEventArgs(UpdateSiblingsEventArgs.Options.ActualValueChanged));
+		}
+
+		private static bool IsUsableInputBit(int bitPos)
+		{
+			return bitPos >= 0 && bitPos <= MaxInputBitPos;
 		}
 
 		private void OptionItems_CollectionChanged(object? Sender, NotifyCollectionChangedEventArgs? Args)
 		{
-			// After a rebuild every input reads false until the next actual value arrives.
 			GateInputStatus.Clear();
 			for (int i = 0; i < OptionItems.Count; i++) {
+				int bitPos = OptionItems[i].Number;
+				if (!IsUsableInputBit(bitPos)) {
+					TraceLog.Error("Bit number {0} of option '{1}' is not possible for LogicGate! Allowed: 0..{2}", bitPos, OptionItems[i].Option, MaxInputBitPos);
+				}
 				GateInputStatus.Add(new PropObservable<bool>(false));
 			}
+			// The rebuilt inputs show the current actual value at once; the value itself has not
+			// changed, so no sibling update is raised here.
+			if (ParActual is int actualValue) ApplyBits(actualValue);
 		}
 		private void Rectangle1_MouseEnterLeave(object sender, MouseEventArgs Args)
 		{
